CreateGeneralView and CreateDetailView both take a location, but it means different things. A detail view is moved so that the centre of its content sits on the requested point. A general view stays wherever the factory places it, so a part modelled away from its origin can end up well off the requested spot. Callers should be able to ask for a general view whose content is centred on the location, as detail views already are. Existing CreateGeneralView calls must keep their current placement, and detail and projected views must land where they do today.

CreateGeneralView turns the UV location into a Point3D with Z set to 0, hands it to DrawingViewFactory.CreateGeneralView and wraps whatever comes back. Nothing afterwards looks at where the geometry ended up. CreateDetailView goes further: after the factory call it updates the view, reads its scene box, maps the box centre to the sheet and shifts UserPosition by the difference. The same kind of argument therefore means the content centre in one method and only the factory's placement point in the other.

The gap matters when a part's geometry is not symmetric about the point the factory uses for placement, which is probably the model origin. Someone laying out a sheet thinks in terms of where the picture of the part appears, not where its origin falls. At present such a caller has to measure the new view and move it in a separate step, even though this class already contains the calculation for detail views.

The numbers in the existing detail view comment show the effect. Suppose the location is (10, 5) and the content centre of the new view maps to (12, 4) on the sheet. For a general view, the present code returns with the content still centred on (12, 4). With centring requested, UserPosition moves by (-2, 1), and the content centre lands on (10, 5). A detail view with the same values already receives that shift, and it keeps receiving it.

I make centring something the caller asks for rather than the new default. If every general view were centred, existing scripts would produce drawings with views in different places, and some callers may rely on the factory's placement to line up several views. So the four-argument CreateGeneralView stays and passes false to a new five-argument overload with a centerContent flag. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so code already compiled against it still binds.

The calculation should exist only once. Copying the block from CreateDetailView into the general view would be quick, but the two copies could drift apart, and the order of the steps is easy to get wrong. I move it into a private helper, CenterContent, which takes the view and the target point. The helper also calls Update, because the scene box is only meaningful after it, and keeping the two calls together means neither caller can forget the first. The helper accepts an IDrawingView, and I expect that interface to offer the members the detail view block uses; the build will confirm it.

For detail views the sequence stays the same: the source view is linked through ViewRegion, then the view is updated, the box is read and the position is shifted. The link has to come before the helper call, because the box should reflect the linked region, so I leave a comment there saying so. The name generation that follows stays where it is, after the move.

An empty scene box needs the same care in both cases. An empty box has no useful centre, so shifting by it could send the view to an arbitrary place. The helper returns early in that case and leaves the factory's placement as it is. For a general view of a part without visible geometry, asking for centring therefore gives the same position as not asking for it. That seems better than throwing, since the view itself has been created successfully.

When centerContent is false, the general view path makes the same factory call with the same point and wraps the result, with no extra Update and no box read. When it is true, the shift happens inside the same delegate, under the same write access and on the main thread, so the caller receives a view that is already in its final place. I do not add a note refresh to the general view, because it does not do one today and that would be a separate change in behaviour.

I leave projected views alone. Their position relative to the source view probably decides the projection direction and keeps the two views aligned, so shifting one by its content centre could break that alignment. Since the three methods now differ on purpose, I state the meaning of the location in the header comment and in a summary on CreateProjectedView. Whether the new overload also has to be exposed through a public wrapper elsewhere still has to be checked.

A test should use a part whose geometry lies well away from its origin. With centerContent true, the content centre mapped to the sheet should equal the requested location within tolerance. With false, the position should match that of the four-argument call. An empty part should give the same position with either flag value. A detail view test should also confirm that the content centre still lands on the location, because that code now runs through the shared helper.

@@ -4,7 +4,9 @@
  * its arguments in the caller first, then runs the creation in a delegate passed to Result with
  * write access on the main thread. Inside, wrappers are unwrapped to the underlying drawing
  * objects and the new view is wrapped again before it is returned. Each UV location becomes a 3D
- * point with Z set to 0.
+ * point with Z set to 0. For a detail view that point is the centre of the view's content. For a
+ * general view it is the factory's placement point, unless the caller asks for the content to be
+ * centred on it. A projected view always keeps the factory's placement.
  */
 namespace OblaLio.Api.V9
 {
@@ -22,7 +24,19 @@
 		/// </summary>
 		public static DrawingViewStatic Instance { get { return instance ?? (instance = SingleCall.Create<DrawingViewStatic>()); } }
 
+		/// <summary>
+		/// Creates a general view and keeps the placement the factory gives it for the location.
+		/// </summary>
 		public DrawingView CreateGeneralView(DrawingSheet parent, Part part, Geometry.Matrix projection, Geometry.PointUV location)
+		{
+			return CreateGeneralView(parent, part, projection, location, false);
+		}
+
+		/// <summary>
+		/// Creates a general view. When centerContent is true, the view is moved so that the centre
+		/// of its content lands on the location, as it does for a detail view.
+		/// </summary>
+		public DrawingView CreateGeneralView(DrawingSheet parent, Part part, Geometry.Matrix projection, Geometry.PointUV location, bool centerContent)
 		{
 			Argument.ObjectIsNotNull("parent", parent);
 			Argument.ObjectIsNotNull("part", part);
@@ -33,10 +47,24 @@
 
 			return Result(Access.Write, UseThread.Main, delegate ()
 			{
-				return DrawingView.Wrap(LegacyDrawing.DrawingViewFactory.CreateGeneralView(DrawingSheet.Unwrap("parent", parent), Part.Unwrap("part", part), Geometry.Matrix.Unwrap("projection", projection), new LegacyGeometry.Point3D(location.U, location.V, 0)));
+				var position = new LegacyGeometry.Point3D(location.U, location.V, 0);
+				var generalView = LegacyDrawing.DrawingViewFactory.CreateGeneralView(
+					DrawingSheet.Unwrap("parent", parent),
+					Part.Unwrap("part", part),
+					Geometry.Matrix.Unwrap("projection", projection),
+					position);
+				if (centerContent)
+				{
+					CenterContent(generalView, position);
+				}
+				return DrawingView.Wrap(generalView);
 			});
 		}
 
+		/// <summary>
+		/// Creates a projected view at the factory's placement for the location. Its content is not
+		/// centred on the location.
+		/// </summary>
 		public DrawingView CreateProjectedView(DrawingView sourceView, Geometry.PointUV location)
 		{
 			Argument.ObjectIsNotNull("sourceView", sourceView);
@@ -53,6 +81,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves a view so that the centre of its content lands on the target point of the sheet.
+		/// </summary>
+		private static void CenterContent(LegacyDrawing.IDrawingView view, LegacyGeometry.Point3D target)
+		{
+			// The scene box is read only after Update, so it reflects the view's current content.
+			view.Update();
+			LegacyGeometry.Box box = view.GetSceneBox(LegacyGeometry.Matrix.Identity);
+			// An empty box has no usable centre, so the factory's placement is left unchanged.
+			if (box.IsEmpty) return;
+
+			// For example, a target of (10, 5) with the centre mapped to (12, 4) on the sheet moves
+			// UserPosition by (-2, 1).
+			var contentCenter = view.TransformToSheet * box.Center;
+			view.Placement.UserPosition += (target - contentCenter);
+		}
+
 		public DrawingView CreateDetailView(DrawingView sourceView, Geometry.PointUV location)
 		{
 			Argument.ObjectIsNotNull("sourceView", sourceView);
@@ -64,19 +109,9 @@
 				// scale.
 				var detailView = LegacyDrawing.DrawingViewFactory.CreateDetailView(base_sourceView.Parent, base_sourceView, position, base_sourceView.Scale);
 				LegacyDrawing.ViewRegion.Create(detailView).SourceView = base_sourceView;
-				detailView.Update();
-				// The scene box is read only after Update, so it reflects the linked source
-				// region.
-				LegacyGeometry.Box box = detailView.GetSceneBox(LegacyGeometry.Matrix.Identity);
-				// The view is moved so that the centre of its content lands on the requested
-				// point. For example, asking for (10, 5) with the centre mapped to (12, 4) on the
-				// sheet moves UserPosition by (-2, 1). An empty box leaves the factory's placement
-				// unchanged.
-				if (!box.IsEmpty)
-				{
-					var pointShift = detailView.TransformToSheet * box.Center;
-					detailView.Placement.UserPosition += (position - pointShift);
-				}
+				// The source view is linked before this call, so the content that gets centred is
+				// that of the linked source region.
+				CenterContent(detailView, position);
 				string uniqueName;
 				// If no unique detail name can be generated, the view keeps the name the factory
 				// gave it.
